The host script spells out the same "freeze this host" steps twice. The rescue trigger and the tap handler each set the end sprite, stop the Animator, turn the collider off, make the Rigidbody2D kinematic and play a clip, in a different order each time. The tap handler also packs blood spawning, scoring and the life bookkeeping on Zbio into one long method. A change to how a host stops, such as a new component to switch off, has to be made in two places. Both endings should share one path and the tap handler should be easier to follow, with no change in gameplay.

Today a host ends in one of two ways, and both endings do nearly the same work on the host itself. When the trigger meets Zrescue, OnTriggerEnter2D makes the Rigidbody2D kinematic, swaps the sprite to CrossLine, disables the Animator, disables the collider and plays ItemSoundSave at the camera. When the player taps, OnMouseDown does the same five things with dañoSprite and ItemSoundClip in a different order. Between them sit the blood spawn, the incrementarPuntos9 notification, the life decrement and the game-over check. Both sequences end with a Destroy call that uses a different delay. The comment about the collider, which explains why a host is either saved or killed but never both, sits only on the trigger side, even though the tap path relies on exactly the same thing.

This duplication is the weakness I want to remove. If someone later decides that a frozen host should also stop another component, or should play its clip at its own position, they have to remember both copies. The differing order makes it hard to see at a glance that they are the same operation. So I will pull the five steps into one private method that takes the sprite and the clip as parameters. The rescue path calls it with CrossLine and ItemSoundSave. The tap path calls it with dañoSprite and ItemSoundClip. ItemSoundVolume stays a field read inside the helper, because both paths already used the same volume.

I considered a larger helper that also handles the Destroy with a delay parameter. The delays differ (0.3 s against 0.8 s), and on the tap path several things must happen between freezing and destroying: scoring, lives and the pop-up. Folding Destroy in would put the destroy call ahead of those steps. Leaving Destroy at each call site keeps the helper focused on the visual and physical freeze, and it keeps each ending's lifetime readable where it is decided.

Inside the helper I also simplify SpriteRenderer.GetComponent<Collider2D>() to GetComponent<Collider2D>(). The SpriteRenderer field comes from GetComponent in Start on this same GameObject, so asking the renderer for its collider and asking the behaviour for it return the same component. Going through the renderer only made the line look as if it reached another object. The collider comment moves into the helper with its wording unchanged, because it now describes the single place where the collider is turned off for both endings.

OnMouseDown gets two more extractions. Spawning and tinting the blood is a self-contained step, so it becomes a small method. It keeps the same Instantiate call, the same Vector2 built from the host's x and y, the same rotation and the same SetColor(red, green, blue, alpha). The redundant "= null" declaration followed by an assignment collapses into one line. The life bookkeeping becomes its own method too: find Zbio, take its LineBio9, decrement contVidas, and open camaraGameOver and Banner when the count is exactly zero. The existing comments move with that code unchanged, because they still describe it exactly. That includes the warning that Zbio must carry LineBio9 and the note that only an exact zero shows the game-over screen while a count below zero skips it. OnMouseDown then reads as the ending itself: bleed, freeze, post points, take a life, show the pop-up, destroy.

One ordering detail changes on the tap path. The freeze helper runs as one block, so the collider, Animator, Rigidbody2D and the ItemSoundClip playback now happen just before the incrementarPuntos9 notification instead of just after it. The sprite swap was already before the notification and stays there. PlayClipAtPoint starts a separate one-shot source, and nothing in this method reads the collider or Animator in between. The notification passes the component and puntosGanados, and a listener probably only adds the points, so I do not expect any visible difference. It is still the one reordering a careful reviewer should know about.

Two smaller simplifications belong with this. In FixedUpdate, x is a class field that only carries a value from one line to the next within the same call, so it becomes a local. The arithmetic stays exactly as written, including the double Time.deltaTime that the existing comment explains, so drift speed does not change. For a Random.Range result of 2 with a 0.02 s fixed step, x is 0.04 and the host moves 0.04 × 0.02 × 0.5 = 0.0004 units, before and after. In MostrarPuntos the code calls GetComponent<TextOnSpotScript>() twice, once to test and once to use. I fetch it once into textOnSpot and test that against null. Unity's overloaded null comparison applies the same way to the stored reference, so a prefab without the script still gets only its position set.

The Start comment says the cached renderer is used by both the trigger and the click handler. After the change the renderer is still used on both paths, now through the shared helper, so the statement stays true and I leave it. The header comment at the top of the class describes outcomes only: CrossLine, the save clip, 0.3 s, blood, incrementarPuntos9, one life from LineBio9 on Zbio, the pop-up, 0.8 s. All of that still holds.

Here is a concrete tap under both versions, with puntosGanados at its default of -10 and contVidas on Zbio at 1. Today blood spawns and is tinted, the sprite becomes dañoSprite, -10 is posted as incrementarPuntos9, the clip plays, the host freezes, contVidas drops to 0, the game-over camera and banner activate, the pop-up appears and the host is destroyed 0.8 s later. Afterwards the same happens. The only difference is that the clip and the freeze come just before the post instead of just after. With contVidas already at 0, both versions take it to -1 and skip the banner branch.

For a rescue, today the host becomes kinematic, shows CrossLine, stops animating, loses its collider, plays ItemSoundSave and is destroyed after 0.3 s. Afterwards it does exactly that through the helper, and no score or life is touched on either version.

All new members are private, and the public fields, public MostrarPuntos and the notification name stay as they are. Inspector wiring and any other scripts that use them are therefore unaffected. The new methods are private because the shared freeze is an internal step, not something other components should drive.

For tests, a play-mode test should pin down a few things. A tap leaves the Collider2D and Animator disabled, the Rigidbody2D kinematic and the sprite equal to dañoSprite. It posts puntosGanados once, lowers contVidas by exactly one, and activates camaraGameOver and Banner only when the count reaches exactly zero. A separate test moves the host into Zrescue and checks for CrossLine, a disabled collider and an unchanged contVidas. A follow-up tap after either ending should change nothing, because the collider is off.

@@ -38,12 +38,10 @@
 	
 	}
 
-	float x;
-
 	void FixedUpdate () {
 		// Time.deltaTime is applied twice: with a 0.02 s fixed step x is at most 0.08, so one step
 		// moves at most 0.08 × 0.02 × 0.5 = 0.0008 units.
-		x = Random.Range (-4f, 4f) * Time.deltaTime;
+		float x = Random.Range (-4f, 4f) * Time.deltaTime;
 		this.transform.Translate (x * Time.deltaTime*speed,0,0);
 
 	}
@@ -51,34 +49,32 @@
 		void OnTriggerEnter2D(Collider2D col){
 		
 		if (col.gameObject.name == "Zrescue") {
-			GetComponent<Rigidbody2D>().isKinematic = true;
-			SpriteRenderer.sprite = CrossLine;
-			GetComponent<Animator> ().enabled = false;
-			// With the collider off, no further clicks or triggers reach this object, so a host is
-			// either saved or killed, not both.
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-			AudioSource.PlayClipAtPoint(ItemSoundSave, Camera.main.transform.position, ItemSoundVolume);
+			Inmovilizar (CrossLine, ItemSoundSave);
 			Destroy (this.gameObject, 0.3f);
 		}
 	}
 
-	void OnMouseDown () {
-		GameObject sangreInstance= null;
-		sangreInstance = Instantiate (sangre, new Vector2 (transform.position.x, transform.position.y),
+	// Shared by both endings: shows the given sprite, stops animation and physics, turns the
+	// collider off and plays the given clip at the camera.
+	void Inmovilizar (Sprite sprite, AudioClip clip) {
+		SpriteRenderer.sprite = sprite;
+		GetComponent<Animator> ().enabled = false;
+		// With the collider off, no further clicks or triggers reach this object, so a host is
+		// either saved or killed, not both.
+		GetComponent<Collider2D>().enabled = false;
+		GetComponent<Rigidbody2D>().isKinematic = true;
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, ItemSoundVolume);
+	}
+
+	void Sangrar () {
+		GameObject sangreInstance = Instantiate (sangre, new Vector2 (transform.position.x, transform.position.y),
 			transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood> ().SetColor (red, green, blue, alpha);
-		SpriteRenderer.sprite = dañoSprite;
+	}
 
-		// puntosGanados defaults to -10, so a kill lowers the score.
-		NotificationCenter.DefaultCenter().PostNotification (this, "incrementarPuntos9", puntosGanados);
-		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
-		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		GetComponent<Animator> ().enabled = false;
-		GetComponent<Rigidbody2D>().isKinematic = true;
-
-		//Restar vida si destruyo al host
-		GameObject zbio =GameObject.Find ("Zbio");
-		LineBio9 lineBio = zbio.GetComponent<LineBio9> ();
+	//Restar vida si destruyo al host
+	void RestarVida () {
+		LineBio9 lineBio = GameObject.Find ("Zbio").GetComponent<LineBio9> ();
 		// Lives are changed directly on the LineBio9 component, so the object named Zbio must
 		// carry it or this line throws.
 		lineBio.contVidas = lineBio.contVidas - 1;
@@ -88,8 +84,17 @@
 		if (lineBio.contVidas == 0)
 		{
 			lineBio.camaraGameOver.SetActive (true);
-			lineBio.Banner.SetActive (true);		
+			lineBio.Banner.SetActive (true);
 		}
+	}
+
+	void OnMouseDown () {
+		Sangrar ();
+		Inmovilizar (dañoSprite, ItemSoundClip);
+
+		// puntosGanados defaults to -10, so a kill lowers the score.
+		NotificationCenter.DefaultCenter().PostNotification (this, "incrementarPuntos9", puntosGanados);
+		RestarVida ();
 
 		MostrarPuntos();
 		Destroy (this.gameObject,0.8f);
@@ -98,8 +103,8 @@
 		// Needs a prefab at Resources/Prefabs/TextOnSpot; text and points are set only if it
 		// carries TextOnSpotScript, the position always.
 		GameObject popUp=(GameObject)Instantiate (Resources.Load("Prefabs/TextOnSpot"));
-		if (popUp.GetComponent <TextOnSpotScript>()!=null){
-			TextOnSpotScript textOnSpot=popUp.GetComponent <TextOnSpotScript>();
+		TextOnSpotScript textOnSpot=popUp.GetComponent <TextOnSpotScript>();
+		if (textOnSpot!=null){
 			textOnSpot.DisplayPoints=PuntosP;
 			textOnSpot.DisplayText=TextoP;
 		}
